The lock-key notifications are only ever tested with both Caps Lock and Num Lock enabled together. The test meant to show that disabled notification kinds stay silent checks the battery message and the power key, but never toggles either lock key. So if a Num Lock change were reported while only Caps Lock notifications are on, or either key were reported with both off, no test would fail. Please extend the tests so each lock-key notification is shown to fire only when it is enabled. Keep every existing check as it is.

The large SystemNotification test enables every notification kind at once, including EnableCapLockNotification and EnableNumLockNotification, and then toggles both keys. Its comment says each kind is enabled on its own and that the next test shows kinds left disabled raise nothing. That next test, Notifications_left_disabled_raise_nothing, enables only EnableSuspendTransitionChange. It then sends the battery broadcast 0x08, the suspend broadcast and a VK_OFF press, and expects exactly one "Suspend" event followed by 300 ms of quiet. It never touches Caps Lock or Num Lock. So the comment promises more than the test checks.

Two faults would pass the suite today. A keyboard manager that reports any lock-key change whenever either lock flag is set would still pass the big test, because both flags are on there. A keyboard manager that reports lock changes with both flags off would pass the disabled test, because no lock key changes in it. The fix belongs in this file. The job here is to pin down that each Enable flag gates exactly its own kind of event.

I cover two cases. First, the disabled test also toggles both lock keys while their notifications are off. Second, a new test enables exactly one of the two lock notifications and toggles both keys. For the second case a Theory with InlineData(true) and InlineData(false) fits better than two near-identical Facts. The parameter capsLock decides which flag is set, and its negation sets the other. Xunit is already imported, so Theory and InlineData need no new import.

Driving "this key or the other key" from a bool needs a small private helper, SetLockKey(bool capsLock, bool on). It calls SetCapslockKeyState or SetNumlockKeyState, both static calls the file already makes in the same way. It sits beside Press with the other helpers. The disabled test uses it as well, so both tests toggle the keys the same way.

Ordering matters more than a final quiet check. The file already uses a 300 ms TryTake to show silence, and I keep that as the last step. I also arrange the calls so that a leaked event is caught for certain, not by timing. In the Theory the other key changes first, then the enabled key, and then the test awaits. If the other key's change were wrongly reported, Await would return, say, "NumLockOn" where "CapLockOn" is expected, and Assert.Equal would fail with both strings in the message. In the disabled test the four lock toggles come after the battery broadcast and before the suspend broadcast. Any event they raised would be queued ahead of "Suspend", so the existing Assert.Equal("Suspend", Await(events)) catches it. This also holds if events are delivered in order by a single worker thread, which is probably how it works, since the big test relies on strict order.

Starting state matters too. The big test forces Caps Lock and Num Lock off before Start so that each later toggle is a real change. Both new spots do the same. Otherwise a key already on would make the first "on" call no change at all, and a missing "CapLockOn" could go unnoticed for the wrong reason. In the disabled test I add the two setter calls right after Device(...), and I widen its comment to say the lock toggles must also pass silently.

Take capsLock = true. Caps Lock and Num Lock are forced off, and only EnableCapLockNotification is set. The test sets Num Lock on, then Caps Lock on, and expects "CapLockOn". It then sets Num Lock off and Caps Lock off, and expects "CapLockOff". Nothing more may follow within 300 ms. With capsLock = false the roles swap, and the expected strings are "NumLockOn" and "NumLockOff", built from the prefix plus "On" or "Off". These names are the same ones the big test already asserts, taken from e.CurrentKeyState.ToString(). Under the present code a keyboard manager that ignores the per-key flags passes everything. Under the new tests it fails at the first Await of the Theory for each of the two data rows.

Each new Start is paired with Dispose in a finally, as the other notification tests do, so a failed Assert cannot leave a worker running into later tests. The Theory subscribes only to KeyboardStateChanged. Battery and state flags stay at their defaults, and no broadcast is sent, so no other event can enter the queue. I do not add the reflection check on workerThread here. The big test already checks the thread ends after Dispose, and repeating it adds nothing about gating.

The comment in the big test that says "the next test shows" becomes false once two tests cover disabled kinds, so I change it to name both and mention lock keys. Nothing else in the file changes. No existing assertion is dropped or loosened, the helpers Await and Press keep their behaviour, and the environment setup in the constructor still serves the new test, which never reads device.ini. Lock-key state is global on the device, as the existing tests already assume. Every test that relies on it forces both keys off first, so running order does not affect the outcome.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Sets Caps Lock when capsLock is true and Num Lock otherwise, so a test can drive either
+        /// lock key from one parameter.
+        /// </summary>
+        private static void SetLockKey(bool capsLock, bool on)
+        {
+            if (capsLock)
+                SystemNotification.SetCapslockKeyState(on);
+            else
+                SystemNotification.SetNumlockKeyState(on);
+        }
+
+        /// <summary>
         /// TryTake waits at most 5000 ms, so the assertion fails with its message when no event
         /// arrives in time.
         /// </summary>
@@ -202,8 +214,8 @@
             SystemNotification.SetCapslockKeyState(false);
             SystemNotification notification = new SystemNotification();
             BlockingCollection<string> events = new BlockingCollection<string>();
-            // Each kind of notification is enabled on its own; the next test shows that kinds left
-            // disabled raise nothing.
+            // Each kind of notification is enabled on its own; the next two tests show that kinds
+            // left disabled raise nothing, lock keys included.
             notification.BatteryManager.EnableBatteryNotifications = true;
             notification.StateManager.EnableSuspendTransitionChange = true;
             notification.StateManager.EnableResumeChange = true;
@@ -266,10 +278,13 @@
         public void Notifications_left_disabled_raise_nothing()
         {
             Device("ACLineStatus=1", "BatteryFlag=1", "BatteryLifePercent=50");
+            // Both lock keys start off so the toggles below are real changes.
+            SystemNotification.SetCapslockKeyState(false);
+            SystemNotification.SetNumlockKeyState(false);
             SystemNotification notification = new SystemNotification();
             BlockingCollection<string> events = new BlockingCollection<string>();
-            // Only the suspend transition is enabled here, so the battery message and the power
-            // key must pass without an event.
+            // Only the suspend transition is enabled here, so the battery message, the lock-key
+            // toggles and the power key must pass without an event.
             notification.StateManager.EnableSuspendTransitionChange = true;
             notification.BatteryManager.BatteryChanged += (s, e) => events.Add("battery");
             notification.StateManager.StateChanged += (s, e) => events.Add(e.CurrentState.ToString());
@@ -278,10 +293,51 @@
             try
             {
                 StandInPowerBroadcast(0x08, 0);
+                // The lock keys change before the suspend message, so any event they raised would
+                // be taken ahead of Suspend.
+                SetLockKey(true, true);
+                SetLockKey(false, true);
+                SetLockKey(true, false);
+                SetLockKey(false, false);
                 // Idle combined with Suspend is still reported as Suspend.
                 StandInPowerBroadcast(0x01, (uint)(SystemNotification.PowerState.Idle | SystemNotification.PowerState.Suspend));
                 Press(VK_OFF);
                 Assert.Equal("Suspend", Await(events));
+                string extra;
+                Assert.False(events.TryTake(out extra, 300), "unexpected event " + extra);
+            }
+            finally
+            {
+                notification.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Only_the_enabled_lock_key_raises_keyboard_events(bool capsLock)
+        {
+            SystemNotification.SetCapslockKeyState(false);
+            SystemNotification.SetNumlockKeyState(false);
+            SystemNotification notification = new SystemNotification();
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            // Exactly one lock-key notification is enabled: Caps Lock when capsLock is true, Num
+            // Lock otherwise.
+            notification.KeyboardManager.EnableCapLockNotification = capsLock;
+            notification.KeyboardManager.EnableNumLockNotification = !capsLock;
+            notification.KeyboardManager.KeyboardStateChanged += (s, e) => events.Add(e.CurrentKeyState.ToString());
+            notification.Start();
+            string expected = capsLock ? "CapLock" : "NumLock";
+            try
+            {
+                // The other key changes first each time, so an event it raised would be taken in
+                // place of the expected one.
+                SetLockKey(!capsLock, true);
+                SetLockKey(capsLock, true);
+                Assert.Equal(expected + "On", Await(events));
+                SetLockKey(!capsLock, false);
+                SetLockKey(capsLock, false);
+                Assert.Equal(expected + "Off", Await(events));
                 string extra;
                 Assert.False(events.TryTake(out extra, 300), "unexpected event " + extra);
             }
